The timer-to-interval CSV shows which intervals each timer contains, but not how many. Anyone checking coverage has to count X marks by hand, across for an interval and down for a timer, which is slow and error-prone on a large set.

Let the caller ask for totals by supplying their heading: a final row with the number of marked intervals per timer, a final column with the number of timers per interval, and the overall count where they meet. Guest cells labelled unavailable must not be counted. Without a heading, the exported table must stay exactly as it is today.

The export is a plain matrix: a header row, one row per interval, two fixed columns and one column per timer, with an "X" wherever a timer contains an interval, except in guest cells labelled unavailable. Nothing in the grid summarises those marks. Its size is exactly `Intervals.Count + 1` by `Timers.Count + staticColumns`, so there is no cell where a count could go. Someone who wants to spot an interval covered by no timer, or a timer with very few intervals, has to scan and count.

A spreadsheet formula could do the counting, but it has to be rebuilt after every export, and the range shifts with the number of timers and intervals. The class already visits every cell once and knows at that moment whether it writes a mark. Counting there costs two increments per mark and cannot disagree with what is printed, so this is the natural place for it.

The option needs a heading, since a row of bare numbers at the bottom would be puzzling. The fixed headers come from `TimerSetsViewStrings`, but a new resource string would have to be defined outside this class, together with whatever translations the program keeps. I prefer to let the caller pass the text through a `TotalsLabel` property. It fits the existing style, where the caller configures the printer through properties before calling `PrintToFile`, and it doubles as the switch. A separate boolean would allow the awkward state of totals being on with no heading, so a null or empty label simply means no totals.

Leaving the property unset has to reproduce today's table. In that case `includeTotals` is false, the number of extra lines is 0, and `rowsNumber` and `columnsNumber` have the same values as now. The counters still run, but nothing writes them into the grid. An existing caller that knows nothing about the property therefore hands the same cells to `CsvFileWriter.SetFileCells`. That matters because something may read these files back by position, and whether anything does still has to be checked before a caller turns the option on.

The subtle part is the loop bounds. Both interval loops run while `i < rowsNumber`, which is right only as long as every row after the header is an interval row. Once the grid can have a totals row, that bound would reach one step too far, and `Intervals[i - 1]` would be read past the end of the list. I bind both loops to `Intervals.Count` instead, which is what they mean, and leave `rowsNumber` to describe the size of the grid only.

What counts as a mark needs a decision for guest timers. Rows past `MaxEditableGuestTimerIntervals` get the unavailable label instead of being checked, even if the timer does contain the interval. I count only in the branch that writes "X", so a labelled cell adds nothing to either total. A reader who counts marks by hand then gets the same numbers as the file. Likewise, an interval that a timer holds but that is absent from `Intervals` has no row and is not counted.

Take three intervals, an ordinary timer holding the first and third, and a guest timer holding all three with a limit of 2. Today the grid is 4×4: row 1 has two marks, row 2 has a null cell and a mark, and row 3 has a mark and the unavailable label. With `TotalsLabel` set to "Total" the grid becomes 5×5. The last column reads "Total", 2, 1, 1, the last row reads 2 and 2 under the timers, and the corner holds 4. With the label left null, the same input still gives the 4×4 grid.

The corner cell could be left empty, but the sum is already at hand and both directions add up to it, so it is a useful figure and a handy cross-check. I accumulate it from the timer totals. The heading goes into the top of the new column and into the second fixed column of the new row, next to the interval descriptions. The number column stays empty there, because that row is not an interval and should not look like one.

Empty inputs need no special handling. With no timers, `columnId` still stands just past the fixed columns after the loop, so the totals column lands at index 2 and every interval shows 0. With no intervals, the totals row comes directly below the header and each timer shows 0. I write zeros explicitly and do not leave those cells null, because an interval that nobody covers is exactly what a reader is looking for.

A test should pin the example above with totals on, above all the guest cell past the limit that is contained yet not counted. A second case should use a null and an empty label and expect the grid without any extra row or column. Cases with no timers and with no intervals would guard the new bounds. The comments that describe the inputs and the grid size also have to mention the optional row and column, or they would be true only for the default.

@@ -1,7 +1,8 @@
 /*
  * Writes a timer-to-interval matrix to a CSV file. Rows are intervals and columns are timers, and
  * an "X" marks each interval a timer contains. The caller sets Timers, Intervals and
- * FormatInterval before calling PrintToFile. The whole table is built as a string grid in memory
+ * FormatInterval before calling PrintToFile. Setting TotalsLabel as well adds a last row and a
+ * last column that count the marks. The whole table is built as a string grid in memory
  * and then handed to CsvFileWriter in one call.
  */
 using System;
@@ -23,6 +24,12 @@
         /// label.
         /// </summary>
         public int MaxEditableGuestTimerIntervals { get; set; }
+        /// <summary>
+        /// Heading of the totals row and the totals column. Both are left out when it is null or
+        /// empty, which is the default. Only "X" marks are counted, so guest timer cells with the
+        /// unavailable label add nothing.
+        /// </summary>
+        public string TotalsLabel { get; set; }
 
         public void PrintToFile(string filePath)
         {
@@ -41,11 +48,18 @@
             }
 
             var staticColumns = 2;
+            var includeTotals = !string.IsNullOrEmpty(TotalsLabel);
+            var totalsLines = includeTotals ? 1 : 0;
 
             // One header row plus one row per interval, and two fixed columns plus one per timer.
-            // For example, 3 intervals and 2 timers give a 4×4 grid.
-            var rowsNumber = Intervals.Count + 1;
-            var columnsNumber = Timers.Count + staticColumns;
+            // For example, 3 intervals and 2 timers give a 4×4 grid. Totals add one more row and
+            // one more column, so the same input then gives a 5×5 grid.
+            var rowsNumber = Intervals.Count + 1 + totalsLines;
+            var columnsNumber = Timers.Count + staticColumns + totalsLines;
+
+            // Marks per interval, indexed by grid row. Index 0 is the header row and stays unused.
+            var intervalTotals = new int[Intervals.Count + 1];
+            var grandTotal = 0;
 
             var cells = new string[rowsNumber, columnsNumber];
 
@@ -53,7 +67,7 @@
 
             cells[0, columnId] = TimerSetsViewStrings.NumericColumnHeader;
             cells[0, columnId + 1] = TimerSetsViewStrings.PeriodsColumnHeader;
-            for (var i = 1; i < rowsNumber; ++i)
+            for (var i = 1; i <= Intervals.Count; ++i)
             {
                 // Row numbers are 1-based and match the interval's position. Row i shows
                 // Intervals[i - 1] because row 0 holds the headers.
@@ -66,7 +80,8 @@
             {
                 cells[0, columnId] = timer.IsGuestTimer ? TimerSetsViewStrings.GuestTimerName : timer.Name;
 
-                for (var i = 1; i < rowsNumber; ++i)
+                var timerTotal = 0;
+                for (var i = 1; i <= Intervals.Count; ++i)
                 {
                     // Guest timer rows past MaxEditableGuestTimerIntervals are labelled instead of
                     // checked. With a limit of 2, rows 3 and later get the label. Cells that are
@@ -78,10 +93,31 @@
                     else if (timer.Intervals.Contains(Intervals[i - 1]))
                     {
                         cells[i, columnId] = "X";
+                        timerTotal++;
+                        intervalTotals[i]++;
                     }
                 }
 
+                if (includeTotals)
+                {
+                    cells[rowsNumber - 1, columnId] = timerTotal.ToString();
+                }
+                grandTotal += timerTotal;
+
                 columnId++;
+            }
+
+            if (includeTotals)
+            {
+                // The row heading goes next to the interval descriptions. columnId is now just
+                // past the last timer, which is the totals column.
+                cells[rowsNumber - 1, staticColumns - 1] = TotalsLabel;
+                cells[0, columnId] = TotalsLabel;
+                for (var i = 1; i <= Intervals.Count; ++i)
+                {
+                    cells[i, columnId] = intervalTotals[i].ToString();
+                }
+                cells[rowsNumber - 1, columnId] = grandTotal.ToString();
             }
 
             CsvFileWriter.SetFileCells(filePath, cells);
